Back in the transfer wizard always goes to the step named by the current step's PreviousStep. This holds even when the user never saw that step. If a step's NextStep can skip over another step, Back lands the user on a page they never visited, which is confusing. We want an opt-in setting on the wizard that makes Back retrace the steps actually shown, most recent first. The Back button should be disabled once there is nothing left to return to. With the setting off, which is the default, navigation must behave exactly as it does today.

Today navigation is purely name-driven. OnPrev calls SetCurrentStep(currentStep.PreviousStep), and IsFirstStep decides whether Back is enabled by checking whether currentStep.PreviousStep is null or empty. The wizard keeps no record of how the user reached the current step. It only knows the step object it is showing, and SetCurrentStep does not even keep the name it was given.

That is fine while the path is a straight line. The steps carry their own NextStep, though, and the frame exposes flags such as NewLoginNeeded, so a step can probably point past its neighbour when a login is not needed. Take that case. Step1 moves straight to Step3, and Step3 still declares PreviousStep as "Step2". With the present lines, pressing Back on Step3 shows Step2, the login page, which the user never saw. With the setting on, Step3's Back goes to "Step1", the step that was really shown before it.

I want this as an option rather than a change of default. The existing steps and the tests are written against the current behaviour, and some flows may rely on Back following PreviousStep even after a jump. So I add a public BackFollowsHistory property, false by default. With it off, every path behaves as now.

The state is small. m_stepHistory is a Stack<string> of step names, and m_currentStepName records the name under which the current step was shown, since the step object itself has no name I can rely on. The history only needs names because SetCurrentStep already resolves names through the steps dictionary.

I also need a way to show a step without recording it, because going Back must not push the step being left. Otherwise Back then Back would bounce between two steps. So the body of SetCurrentStep moves into a private ShowStep(name, recordHistory). Public SetCurrentStep becomes a wrapper that passes true, so any caller that jumps through it still builds history. OnPrev calls ShowStep with false.

Recording happens inside the try block, after DetatchStep and before currentStep is replaced. That ordering matters. The empty-name check and the steps[name] lookup have already run, so an unknown name throws before anything is pushed. AdjustButtonState runs right after the push and reads the history through IsFirstStep, so the push has to come first. I push only when the option is on, when a step was already showing, and when the new name differs from the current one. Showing the same step again leaves no entry that would make Back appear to do nothing.

The choice of Back target lives in one place, GetPreviousStepName. With the option on and history not empty, it returns the top of the stack. Otherwise it returns currentStep.PreviousStep. IsFirstStep now tests that result, so the Back button's enabled state and the place Back actually goes cannot disagree. OnPrev computes the target the same way, pops the entry when it came from the history, and shows the target without recording.

When the option is on but the history is empty, for example right after it was switched on mid-run, Back still falls back to PreviousStep. That keeps the wizard usable instead of stranding the user. Going back that way records nothing, which matches the rule that Back never pushes.

Toggling needs care. If history were recorded while the option was off, turning it on later would replay stale entries, including steps the user has already backed out of. So nothing is recorded while it is off, and the setter clears the stack when the option is turned off. The setter also calls AdjustButtonState when a step is showing, so the Back button reflects the new rule at once. AdjustButtonState rewrites the Cancel caption too, but only with the STRCLOSE or STRCANCEL choice that already matches the current step. One exception is StepTransfering, which writes btnCancel.Text itself. Flipping the option during a transfer could relabel that button, but that is no different from any other call to AdjustButtonState.

The Load handler can run again if the same form is shown a second time. By then currentStep and m_currentStepName are left over from the last run. Before SetCurrentStep("Step1"), I clear the stack and reset m_currentStepName. That way the fresh start does not push the previous run's last step. DetatchStep still runs because currentStep is not null, which is what happens today.

Two comments become inaccurate and need fixing. The summary on AdjustButtonState says Back is disabled on a step with an empty PreviousStep. That is now only true with the option off, or with it on and nothing left in the history. I rewrite it to describe the Back target instead. The comment at the top of SetCurrentStep about Next never bringing an empty name still holds in ShowStep. History entries are never empty, because they come from names that already passed the empty check. The comments in btnBack_Click and btnNext_Click about veto and error handling stay correct. OnPrev still runs inside that try, so a failing step still shows the message and closes the form.

Here is a concrete run with the option on. Step1's NextStep is "Step3", and Step3's PreviousStep is "Step2". Next from Step1 pushes "Step1", so the history is ["Step1"] and Back is enabled. Back pops it and shows Step1 with nothing recorded, leaving the history empty. IsFirstStep then falls back to Step1's PreviousStep. If that is empty, Back is disabled, exactly as today. With the option off, the same Back from Step3 shows Step2, unchanged from the present lines.

A linear run with the option on gives the same screens as before, only reached through the stack. Step1 → Step2 → Step3 pushes "Step1" and "Step2", and two Backs return through Step2 to Step1. An exception thrown from BeforeStepLoad after the push leaves the entry in place. That path already ends in HandleUnhandledException and Close, so the entry is read only if the current step's OnCancel vetoes the close and keeps the form open.

Tests should pin down four things. First, with the default setting, Back from any step still lands on that step's PreviousStep. Second, with the option on, a skipping Next followed by Back returns to the step that was shown, and the Back button disables once the history runs out and PreviousStep is empty. Third, repeated Back consumes entries rather than oscillating. Fourth, switching the option off clears the history, so switching it on again starts fresh and falls back to PreviousStep. The existing tests never set the option, so their assertions on btnNext, btnCancel text and the step controls should hold as they are.

@@ -41,6 +41,11 @@
         private TransferCommand m_transferCmd = null;
         private CCServerProxies.Security.SecurityContext m_context = null;
         private string m_currentHelpId = null;
+        // Names of the steps left through Next or SetCurrentStep, most recent on top. Only
+        // recorded and read while BackFollowsHistory is on.
+        private Stack<string> m_stepHistory = new Stack<string>();
+        private string m_currentStepName = null;
+        private bool m_backFollowsHistory = false;
         
         ResourceManagerUtil m_res = new ResourceManagerUtil();
         
@@ -170,6 +175,32 @@
         public bool TransferToDC { get { return transferToDC; } set { transferToDC = value; } }
         public TransferTo TransferOption { get { return transferOption; } set { transferOption = value; } }
 
+        /// <summary>
+        /// When true, Back returns to the step that was actually shown before the current one and
+        /// falls back to the current step's PreviousStep only when no earlier step was recorded.
+        /// When false (the default), Back always follows PreviousStep. Turning it off forgets the
+        /// recorded steps.
+        /// </summary>
+        public bool BackFollowsHistory
+        {
+            get
+            {
+                return m_backFollowsHistory;
+            }
+            set
+            {
+                m_backFollowsHistory = value;
+                if (!value)
+                {
+                    m_stepHistory.Clear();
+                }
+                if (this.currentStep != null)
+                {
+                    AdjustButtonState();
+                }
+            }
+        }
+
         public void SetDescription(string des)
         {
             stepDescription.Text = des;
@@ -186,13 +217,27 @@
 
         protected bool IsFirstStep()
         {
-            return string.IsNullOrEmpty(currentStep.PreviousStep);
+            return string.IsNullOrEmpty(GetPreviousStepName());
+        }
+
+        /// <summary>
+        /// The step Back goes to: the most recently left step when BackFollowsHistory is on and one
+        /// was recorded, otherwise the current step's PreviousStep.
+        /// </summary>
+        private string GetPreviousStepName()
+        {
+            if (m_backFollowsHistory && m_stepHistory.Count > 0)
+            {
+                return m_stepHistory.Peek();
+            }
+            return currentStep.PreviousStep;
         }
 
          
         /// <summary>
-        /// Runs after currentStep is replaced, so the buttons reflect the new step. On a step with
-        /// an empty PreviousStep, Back is disabled. On a step with an empty NextStep, Next is
+        /// Runs after currentStep is replaced, so the buttons reflect the new step. When there is
+        /// no step to go back to (an empty PreviousStep, and with BackFollowsHistory on, no
+        /// recorded step either), Back is disabled. On a step with an empty NextStep, Next is
         /// disabled and Cancel is relabelled Close.
         /// </summary>
         protected void AdjustButtonState()
@@ -239,6 +284,15 @@
 
         public void SetCurrentStep(string name)
         {
+            ShowStep(name, true);
+        }
+
+        /// <summary>
+        /// Shows the named step. With recordHistory and BackFollowsHistory both on, the step being
+        /// left is remembered so Back can return to it.
+        /// </summary>
+        private void ShowStep(string name, bool recordHistory)
+        {
             // Next is disabled on the last step, so the Next button doesn't normally bring an
             // empty NextStep name here.
             if (name == null || name == "")
@@ -264,7 +318,15 @@
                     DetatchStep();
                 }
 
+                // Remember the step being left before the buttons are adjusted, so Back is enabled
+                // for it. Showing the same step again records nothing.
+                if (recordHistory && m_backFollowsHistory && m_currentStepName != null && m_currentStepName != name)
+                {
+                    m_stepHistory.Push(m_currentStepName);
+                }
+
                 this.currentStep = newStep;
+                m_currentStepName = name;
 
                 AdjustButtonState();
 
@@ -336,7 +398,14 @@
 
         private void OnPrev()
         {
-            SetCurrentStep(currentStep.PreviousStep);
+            // Going back never records the step being left; a recorded step is consumed so
+            // repeated Back walks the history in reverse.
+            string target = GetPreviousStepName();
+            if (m_backFollowsHistory && m_stepHistory.Count > 0)
+            {
+                m_stepHistory.Pop();
+            }
+            ShowStep(target, false);
         }
 
         private void OnNext()
@@ -380,6 +449,9 @@
 
             //Initial the UI
             Initialize();
+            // A fresh run starts with nothing to go back through.
+            m_stepHistory.Clear();
+            m_currentStepName = null;
             SetCurrentStep("Step1");
         }
 
